Merging environment objects looks up each object's mesh a second time and repeats the same transform and vertex count reads for every object. On maps with many objects this adds avoidable work to the combining pass. Make it cheaper, with identical combined results.

When an object joins a ChunkBatch, Add already calls GetMesh to count its vertices, then drops the reference. Combine calls GetMesh again for the same object, reads ci.mesh back three times (null check, limit check, running total), reads vertexCount twice and goes through objects[i].transform three times. GetMesh is probably a component lookup, and the CombineInstance mesh getter probably resolves an object reference on each read, so this is repeated engine access in a loop that runs once per merged object.

I want the batch to remember the mesh it obtained in Add, and Combine to use that, with the transform and the vertex count each held in a local. Locals alone would remove the repeated reads but leave the second GetMesh. Building the whole CombineInstance in Add would go further, but it would move the transform reads to an earlier moment for no saving, so I keep the matrix where it is.

The stored meshes must line up with objects by index. An object without a mesh still joins the batch, so its null has to be stored too; otherwise every later object would be paired with the wrong mesh. Combine keeps its null check and skips such entries as it does now. The limit comparison stays at >= 65535 and the flush stays ahead of adding the mesh, so splits fall in the same places. A mesh that is swapped between Add and Combine would no longer be noticed; I expect both to happen within one combining pass, so that should not arise.

Take three objects with meshes of 30000 vertices. Today they cost six GetMesh calls, nine ci.mesh reads and nine transform accesses; afterwards they cost three, none and three. Either way the total reaches 60000, the third mesh would make 90000, and the first two are flushed together. A test should pin that split, and also a batch ordered mesh, no mesh, mesh, checking that the last object keeps its own mesh and position.

@@ -205,6 +205,9 @@
             private FastList<EnvironmentObject> objects;
             public FastList<EnvironmentObject> Objects => objects;
 
+            // Mesh of each object, at the same index as in objects; null if it has none.
+            private readonly List<Mesh> meshes = new List<Mesh>();
+
             private int vertCount;
             public int VertCount => vertCount;
 
@@ -227,6 +230,7 @@
             {
                 // An object without a mesh still joins the batch but adds 0 vertices.
                 Mesh mesh = eo.GetMesh();
+                meshes.Add(mesh);
                 int vertCount = 0;
                 if (mesh != null)
                 {
@@ -251,9 +255,8 @@
                 List<CombineInstance> instances = new List<CombineInstance>();
                 for (int i = 0; i < objects.Count; i++)
                 {
-                    CombineInstance ci = new CombineInstance();
-                    ci.mesh = objects[i].GetMesh();
-                    if (ci.mesh == null)
+                    Mesh mesh = meshes[i];
+                    if (mesh == null)
                     {
                         // A missing mesh is left out of the combined geometry, yet its object is
                         // still destroyed below.
@@ -262,9 +265,13 @@
                     // Each mesh is baked with its object's world position and rotation plus its
                     // local scale, because the combined object is created at the origin with no
                     // parent.
-                    ci.transform = Matrix4x4.TRS(objects[i].transform.position, objects[i].transform.rotation, objects[i].transform.localScale);
-
-                    if (combinedVertCount + ci.mesh.vertexCount >= 65535)
+                    Transform objTransform = objects[i].transform;
+                    CombineInstance ci = new CombineInstance();
+                    ci.mesh = mesh;
+                    ci.transform = Matrix4x4.TRS(objTransform.position, objTransform.rotation, objTransform.localScale);
+
+                    int meshVertCount = mesh.vertexCount;
+                    if (combinedVertCount + meshVertCount >= 65535)
                     {
                         // The current run is flushed before the mesh that would cross the limit is
                         // added, and counting restarts from zero.
@@ -273,7 +280,7 @@
                         instances.Clear();
                     }
                     instances.Add(ci);
-                    combinedVertCount += ci.mesh.vertexCount;
+                    combinedVertCount += meshVertCount;
                 }
                 // Whatever remains after the loop becomes the last combined object.
                 if (instances.Count > 0)
